The collection hierarchy can only be searched one level at a time. Finding an item or a line from the tree means already knowing which group and which line it sits in. Nothing answers "which line holds this item" or "which group holds this line". Hand-chaining the lookups also fails on a group or line with no children: an unfilled list is null, and the current per-level lookups throw on it.

I'd like the tree and each group to find lines and items anywhere beneath them, and to report the container of a given child. The search order and first-match rule should stay the same as today. Empty branches should simply not match.

Each container in this hierarchy has a single `GetDataByID`. It walks its own list with a `foreach`, compares `ID` with `==` and returns the first match or null. `CollectionTreeData` looks only at `collectionGroups`, `CollectionGroupData` only at `lines`, and `CollectionLineData` only at `items`. Getting from the tree to an item therefore takes three chained calls with the group and line IDs already known, as the existing usage `tree.GetDataByID("g").GetDataByID("l").GetDataByID("i")` shows. Code that holds only an item ID, such as something iterating all `CollectionItemData` records, has no way back to the line whose `reward` or `storyData` it belongs to, or to the group above that.

The chained form also breaks on sparse data. The group's doc comment says it requires `lines` to be non-null, because `foreach` over a null list throws. Protobuf deserialisation usually leaves a repeated field null when it was empty in the data, so a group with no lines yet, or a line with no items, is probably a real case. A search that walks the whole tree with the current methods would throw on the first such branch. I don't want to change the existing `GetDataByID` methods, whose behaviour and comments callers rely on. The new searches will check for a null list themselves and treat it as "no match".

I'm placing the new searches on the containers rather than in a separate helper, because the file already puts lookup on the owning class. Each level can then delegate to the level below. `CollectionLineData` gets a `ContainsItem(id)` that is false when `items` is null and otherwise asks its own `GetDataByID`. `CollectionGroupData` gets `GetLineContainingItem(itemID)`, which returns null for a null `lines` and otherwise returns the first line whose `ContainsItem` is true. It also gets `GetItemByID(id)`, which finds that line and returns its `GetDataByID(id)`. `CollectionTreeData` gets `GetGroupContainingLine(lineID)`, which skips groups whose `lines` is null before calling the group's own `GetDataByID`. It also gets `GetLineByID(id)` built on that, and `GetItemByID(id)`, which asks each group in turn. A null `collectionGroups` gives null in all of them.

I considered a single generic visitor or a flattening enumerator over the tree. That would add a second traversal style to a file whose every lookup is a plain first-match `foreach`, and it would make "which container" questions awkward. Small methods that reuse the existing `GetDataByID` keep one definition of "match" per level, so duplicate-ID shadowing behaves exactly as the comments describe.

Order and duplicates need care. The existing lookups return the earliest match, and the new ones must agree. Everything walks groups in list order, then lines, then items, and stops at the first hit. If two lines in a group both hold an item `"i"`, `GetLineContainingItem("i")` returns the earlier line. `GetItemByID("i")` then returns that line's first `"i"`, which is also the first `"i"` anywhere in the group. The two answers stay consistent because one is computed from the other. Across groups the same rule holds: the earlier group shadows the later ones.

Take the tree from the existing usage: group `"g"` holding line `"l"` holding item `"i"`. Today, getting the item takes `tree.GetDataByID("g").GetDataByID("l").GetDataByID("i")`. Afterwards `tree.GetItemByID("i")` returns the same instance, `tree.GetLineByID("l")` returns `line`, `group.GetLineContainingItem("i")` returns `line` and `tree.GetGroupContainingLine("l")` returns `group`. With `"x"` every new method returns null and `line.ContainsItem("x")` is false, matching the null results the existing lookups give.

Now add a second group `"e"` deserialised with `lines` null, placed before `"g"`. Today `tree.GetDataByID("e").GetDataByID("l")` throws inside the group's `foreach`. With the new methods, `tree.GetLineByID("l")` skips `"e"` and still returns `line`, and `tree.GetItemByID("i")` goes through `"e"`'s `GetItemByID`, gets null and moves on to `"g"`. A line with `items` null simply reports that it contains nothing.

Nothing else changes. The three `GetDataByID` methods, all property numbers and the protobuf contract stay exactly as they are, so serialised data and the code that checks for `CollectionTreeData` during reading are unaffected. The header comment describes only the single-level lookups, so I'll extend it to cover the tree-wide searches and their null-tolerant handling. The group's existing summary about requiring non-null `lines` remains true of `GetDataByID` itself.

A test should rebuild the three-level tree and check several things. `tree.GetItemByID("i")` should be the same instance as the chained lookup. `GetLineByID`, `GetGroupContainingLine` and `GetLineContainingItem` should return the expected containers. Unknown IDs should give null. A group with null `lines` or a line with null `items` should be skipped without an exception, both before and after the matching branch. A duplicate item ID in two lines should resolve to the earlier line.

@@ -3,7 +3,9 @@
  * each group holds lines, and each line holds items, with rewards attached at both group and line
  * level. Items refer to a hero, beast or legion and list the gachas and cities where they can be
  * found. Each container's GetDataByID scans its own list in order and returns the first child
- * whose ID equals the argument, or null when none does.
+ * whose ID equals the argument, or null when none does. The tree and groups can also search
+ * every level beneath them and report which container holds a given child; those searches keep
+ * the same first-match order and treat a null child list as holding nothing.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,29 @@
 				if (ld.ID == id)
 					return ld;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first line, in order, that holds an item with the given ID, or null.
+		/// A group without lines and lines without items hold nothing.
+		/// </summary>
+		public CollectionLineData GetLineContainingItem(string itemID)
+		{
+			if (lines == null)
+				return null;
+			foreach (CollectionLineData ld in lines)
+				if (ld.ContainsItem(itemID))
+					return ld;
+			return null;
+		}
+
+		/// <summary>
+		/// Searches all lines of the group and returns the first item with the given ID, or null.
+		/// </summary>
+		public CollectionItemData GetItemByID(string id)
+		{
+			CollectionLineData ld = GetLineContainingItem(id);
+			return ld != null ? ld.GetDataByID(id) : null;
 		}
 	}
 	
@@ -61,6 +86,14 @@
 					return id_;
 			return null;
 		}
+
+		/// <summary>
+		/// True when the line holds an item with the given ID; a line without items holds none.
+		/// </summary>
+		public bool ContainsItem(string id)
+		{
+			return items != null && GetDataByID(id) != null;
+		}
 	}
 	
 	[ProtoBuf.ProtoContract]
@@ -75,5 +108,41 @@
 					return cgd;
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first group, in tree order, that holds a line with the given ID, or null.
+		/// Groups without lines are skipped.
+		/// </summary>
+		public CollectionGroupData GetGroupContainingLine(string lineID)
+		{
+			if (collectionGroups == null)
+				return null;
+			foreach (CollectionGroupData cgd in collectionGroups)
+				if (cgd.lines != null && cgd.GetDataByID(lineID) != null)
+					return cgd;
+			return null;
+		}
+
+		public CollectionLineData GetLineByID(string id)
+		{
+			CollectionGroupData cgd = GetGroupContainingLine(id);
+			return cgd != null ? cgd.GetDataByID(id) : null;
+		}
+
+		/// <summary>
+		/// Searches every group and line in tree order and returns the first item with the given ID.
+		/// </summary>
+		public CollectionItemData GetItemByID(string id)
+		{
+			if (collectionGroups == null)
+				return null;
+			foreach (CollectionGroupData cgd in collectionGroups)
+			{
+				CollectionItemData item = cgd.GetItemByID(id);
+				if (item != null)
+					return item;
+			}
+			return null;
+		}
 	}
 }
